A material stack that its list sets up as not clickable becomes clickable anyway as soon as its count is drawn, if units are left. It should stay off through every count change. A stack whose list does not turn it off at zero should also come back on at the next count update.

setData writes isSelected straight to the button's isEnabled and then, a couple of lines later, calls RefreshCount. With isDisableWhenCountZero set, RefreshCount writes isEnabled again from m_stackItemCount > 0 alone. The caller's choice is not kept anywhere, so the second write wins. With isSelected false and 5 units, the button goes off and comes back on within the same call. Any later RefreshCount does the same.

The opposite slip sits in the same condition. Once isDisableWhenCountZero is false, RefreshCount leaves the button alone, so a button that went off at zero while the flag was true stays off even when units return. StackItemChangeDialog clears the flag on its renderers, so the order matters there if a stack ever starts at zero.

Moving the isEnabled write below RefreshCount in setData would only hide the first problem until the next count update, and it would turn on an empty stack when isSelected is true. I would rather remember the choice in a field and work the button state out in one place from that field, the flag and the count. With isSelected false and 5 units the result is now off, and it stays off at 4 or 6. With isSelected true and the flag set, 5 gives on and 0 gives off, as today. With isSelected true, the flag cleared and a button left off at 0, the next refresh turns it on. The field starts as true, so a renderer refreshed before this setData runs still follows its count.

Since setData stores isSelected each time, a reused renderer takes the new choice. One thing to check is whether any dialog sets isEnabled on this button itself while the flag is off, because a refresh now overwrites that. Tests should pin isSelected false with units left, both right after setData and after a count change, plus zero units with the flag on and off.

@@ -38,6 +38,11 @@
 	int m_baseCount;
 	List<int> m_levelupExps = new List<int>();
 
+	/// <summary>
+	/// Whether the list lets the stack be clicked at all, whatever its count.
+	/// </summary>
+	bool m_isClickable = true;
+
 	public UIButtonIdentifier m_Identifier
 	{
 		get { return m_identifier; }
@@ -63,7 +68,7 @@
 		{
 			RemoveMaterialEvent = removeEvent;
 		}
-		GetComponent<UIButton>().isEnabled = isSelected;
+		m_isClickable = isSelected;
 		m_countSlider.gameObject.SetActive(isCount);
 		RefreshCount();
 	}
@@ -179,10 +184,16 @@
 	{
 		ItemLevelLabel.text = isHasStartCount ? "x" + m_stackItemCount + "/" + m_baseCount : "x" + m_stackItemCount;
 		m_baseCountLabel.text = m_baseCount.ToString();
-		if (isDisableWhenCountZero)
-		{
-			GetComponent<UIButton>().isEnabled = m_stackItemCount > 0;
-		}
+		RefreshButton();
+	}
+
+	/// <summary>
+	/// The button is on when the list takes clicks and, with isDisableWhenCountZero, units are left.
+	/// </summary>
+	void RefreshButton()
+	{
+		bool isUsable = !isDisableWhenCountZero || m_stackItemCount > 0;
+		GetComponent<UIButton>().isEnabled = m_isClickable && isUsable;
 	}
 
 	/// <summary>
